The slicer QTE's touch button fades straight down with the remaining time, so it is almost invisible in the last moments, when the player most needs to find it. Let designers set a lowest opacity for the fade in the Inspector, with today's fade as the default.

Each frame, Update reads GetLeftTimeRate from m_QteSCLeftTime and writes the result straight into spriteMark.alpha. The button's opacity is therefore the time rate and nothing else. That works as a countdown cue early on, but near the end the target all but disappears. QteSCInputLine still asks this component through IsHit whether a touch lands, and that test probably takes no account of opacity, so the player can be aiming at something barely drawn.

I want a lowest opacity that is set per component, and a public float, m_minAlpha, gives that in the Inspector. The simplest use would be to take the larger of the rate and the floor, but then the fade stops once the rate reaches the floor and the countdown cue is lost for the rest of the time. I prefer to squeeze the whole fade into the range from the floor to 1, so the button keeps dimming until time is up. A small private helper does the mapping and clamps the setting to 0..1, because a value above 1 would reverse the direction of the fade.

With a rate of 0.1, the present line gives alpha 0.1. With the floor at 0.3, the new one gives 0.3 + 0.7 * 0.1 = 0.37. At rate 1 both give 1, so the fade still begins at full opacity. The default of 0 reduces the formula to the rate itself, so existing scenes look the same until someone changes the value.

With a floor above 0, the button no longer reaches alpha 0 by fading when the rate hits 0. It stays at the floor until something else hides it. QteSC calls QteEnd, which probably does that, but this should be checked in a scene. The rate presumably stays within 0..1; a negative one would dip under the floor. Tests should pin rates 0, 0.1 and 1 with floors 0 and 0.3, plus a floor of 1.5 acting as 1.

@@ -20,6 +20,10 @@
     private QteSCLeftTime m_QteSCLeftTime;
     private bool m_is_pause;
     private TargetMarkData m_targetMark = new TargetMarkData();
+
+    // Alpha the button fades down to when no time is left, from 0 to 1. At 0 the alpha is the
+    // left-time rate itself; a higher value keeps the button easier to see near the end.
+    public float m_minAlpha = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -47,8 +51,17 @@
     void Update() {
         if (m_QteSCLeftTime != null) {
             float l_rate = m_QteSCLeftTime.GetLeftTimeRate();
-            m_targetMark.spriteMark.alpha = l_rate;
+            m_targetMark.spriteMark.alpha = GetFadeAlpha(l_rate);
         }
+    }
+
+    /// <summary>
+    /// Maps the left-time rate onto the range from m_minAlpha to 1, so the button keeps dimming
+    /// for the whole QTE instead of stopping once it reaches the minimum.
+    /// </summary>
+    private float GetFadeAlpha(float i_rate) {
+        float l_min = Mathf.Clamp01(m_minAlpha);
+        return l_min + (1.0f - l_min) * i_rate;
     }
 
 	public TargetMarkData GetTargetMarkData()
